The generated skill icons and portrait take exactly one sample per pixel, so every hard edge in them is jagged. The light frame switches on at a fixed threshold, the claw strokes are cut off mid-stroke near the top and bottom, the motion lines stop dead on the right, and the shockwave pillar has an abrupt base. At icon size these show as stair-steps and crawling edges. Every icon should come out anti-aliased, with edge pixels blended by how much of them each shape covers. Interiors, colours and layout should stay as they are, and the result should stay deterministic.

Today Make walks the 128 by 128 grid and evaluates exactly one point per pixel, at the pixel centre. At that point it computes the background gradient, overrides it with the frame colour when the square distance d exceeds 0.93, and lerps in the shader colour by its alpha. Whatever that single point says becomes the whole pixel. Band and the Fireball falloff give some shapes a soft ramp of their own, 0.025 and about 0.033 units wide, which is about one and a half to two pixels. But several edges are plain comparisons with no ramp at all, and those come out binary.

The frame is the clearest case. Pixel 123 has its centre at (123.5 / 128) × 2 − 1 ≈ 0.9297. That is not above 0.93, so the pixel is pure background. Pixel 124 sits at about 0.9453 and is pure frame. The real edge at 0.93 lies inside pixel 123, which spans 0.921875 to 0.9375, so about half of that pixel should be frame. Along the straight sides this only gives a hard line, but the same threshold logic on curved or diagonal edges gives visible steps.

The icon lambdas have the same problem. In Slashes the strokes are gated by Mathf.Abs(y) < 0.75. At that limit the half-width is 0.05 × 0.25 = 0.0125, so Band still peaks at 0.5, and the stroke drops from half opacity to nothing in one pixel. In Dash each line reaches nearly full strength just before x = 0.7, because InverseLerp approaches 1 there and Band at the row centre clamps to 1. Then the x < 0.7f test cuts it to zero. In Shockwave the pillar exists only for y > -0.35 and is at full strength right at that line. The rings contribute nothing there, because r is close to zero at x = 0. So the pillar's base is a hard horizontal cut.

One fix would be to give every such comparison its own ramp, as Band already does for stripes. That means touching every icon, inventing a softness constant for each cut, and remembering to do it for every future icon. It also cannot fix the frame without reworking how Make decides frame against background.

Supersampling in Make fixes all of these in one place, whatever the shader does. It also keeps the icon lambdas as simple as they are now. I prefer it for that reason.

My plan is to split each pixel into an S by S grid of sub-samples with S = 4. Each sub-sample goes through the exact compositing that used to run once per pixel, and the 16 results are averaged. I am moving that per-point compositing into its own private helper, Composite(bg, fg, u, v). It holds the gradient, the frame override, the alpha blend and the forced alpha of 1, all unchanged. Make then only has to place sub-samples and average. S becomes a private constant next to N, documented the same way. Sprite keeps using N for its rect, so the texture size and the sprite rect do not change.

The sub-sample positions are the centres of the 4 by 4 cells inside each pixel, at u = (x + (sx + 0.5) / S) / N × 2 − 1, and likewise for v. This keeps the old symmetry: the first sample of pixel 0 lands at about −0.998 and the last sample of pixel 127 at about +0.998, mirror images. The comment that currently explains the ±0.992 centre mapping has to be rewritten to match.

Each composited sample already has alpha 1. Sixteen of them summed and scaled by 1/16 stay at alpha 1, but I still set c.a = 1f after averaging so that float rounding cannot leave the texture slightly translucent. Accumulating into a Color starting from Color.clear with the + and scalar * operators is plain UnityEngine arithmetic, so the file needs no new import.

Take the frame column again under the new lines. Pixel 123's four sub-sample columns sit at about 0.9238, 0.9277, 0.9316 and 0.9355. The last two exceed 0.93. In a row away from the top and bottom edges, the pixel therefore becomes half frame colour and half background instead of pure background. Pixel 124's samples all lie above 0.93, so it stays pure frame.

For the Shockwave pillar at x = 0, pixel row 41 has its centre at 41.5 / 64 − 1 ≈ −0.3516. That fails y > -0.35, so today the pixel is plain background. Its four sub-sample rows sit at about −0.3574, −0.3535, −0.3496 and −0.3457. The last two pass, so the pixel becomes about half pillar colour. The base fades over one pixel instead of stepping.

Interiors should not move. Where the shader alpha is zero and no frame is involved, the background is Color.Lerp between bg × 1.25 and bg × 0.7 with t = (v + 1) / 2. That is linear in v, and t stays inside 0 to 1 everywhere on the grid, so clamping never kicks in. The sub-sample rows are symmetric about the pixel centre, so their average equals the value at the centre up to float rounding. After quantising to RGBA32 the flat areas should match the old output. Inside solid shapes every sub-sample returns the same colour, so those regions are unchanged too. Only pixels that straddle an edge change, which is exactly the goal.

The cost is sixteen shader calls per pixel instead of one, about 262 thousand per icon. The shaders are cheap, using Sqrt, one Atan2 and short loops, and the icons are probably built once at load: the plugin builds the portrait, and the skill setup builds each skill icon wrapped in Sprite. I think that is acceptable and do not want adaptive sampling. A corner-and-centre test for "is this pixel on an edge" could miss the thin tips of the claw strokes, and those are among the edges that need this most.

The hard cutoffs inside Slashes, Dash and Shockwave now look deliberate rather than careless, so I am adding a short comment at each. Each comment says the cut is left hard on purpose and that Make's sub-sampling turns it into a partial-coverage pixel. The file header also needs to be updated. It says Make visits every pixel and maps it to −1..1 before painting, and that no longer describes the two-step process of sub-sampling plus Composite.

For tests, the existing load tests compare each skill icon's GetPixels against a fresh call to the same generator. The output is still fully deterministic, with no randomness and a fixed grid, so those comparisons keep holding. What a new test should pin down is the edge behaviour. Pixel (123, 64) of any icon whose shader is transparent there should lie strictly between the frame colour and the background. A pixel well inside the background, such as one near the centre of the Dash icon away from its rows, should match the plain gradient value at its centre within one 8-bit step. Every pixel's alpha should be exactly 1.

@@ -1,9 +1,11 @@
 /*
- * Draws square icon textures on the CPU. Make visits every pixel and maps it to coordinates from
- * -1 to 1. It paints a vertical background gradient with a light frame, then blends in the colour
- * a per-icon Shader callback returns, using that colour's alpha as the blend weight. Each public
- * icon method supplies only a background colour and a lambda built mostly from Band, which turns a
- * distance into a soft-edged stripe. Sprite wraps a finished texture for UI use.
+ * Draws square icon textures on the CPU. Make splits every pixel into an S by S grid of
+ * sub-samples, maps each one to coordinates from -1 to 1 and averages the results, so hard edges
+ * come out anti-aliased. Composite colours a single point: it paints a vertical background
+ * gradient with a light frame, then blends in the colour a per-icon Shader callback returns, using
+ * that colour's alpha as the blend weight. Each public icon method supplies only a background
+ * colour and a lambda built mostly from Band, which turns a distance into a soft-edged stripe.
+ * Sprite wraps a finished texture for UI use.
  */
 using R2API;
 using RoR2;
@@ -20,32 +22,39 @@
         /// </summary>
         private const int N = 128;
 
+        /// <summary>
+        /// Sub-samples taken along each axis of a pixel. Make averages S * S composited samples per
+        /// pixel, so threshold edges such as the frame and the cut-off ends of strokes get partial
+        /// coverage instead of a jagged step.
+        /// </summary>
+        private const int S = 4;
+
         private static Texture2D Make(Color bg, Shader fg)
         {
             Texture2D tex = new Texture2D(N, N, TextureFormat.RGBA32, false);
             tex.wrapMode = TextureWrapMode.Clamp;
             Color[] px = new Color[N * N];
+            float weight = 1f / (S * S);
             for (int y = 0; y < N; y++)
             {
                 for (int x = 0; x < N; x++)
                 {
-                    // Sampling at pixel centres keeps the grid symmetric: pixel 0 maps to -0.992
-                    // and pixel 127 to 0.992.
-                    float u = (x + 0.5f) / N * 2f - 1f;
-                    float v = (y + 0.5f) / N * 2f - 1f;
-                    // square border
-                    float d = Mathf.Max(Mathf.Abs(u), Mathf.Abs(v));
-                    // The background runs from bg times 1.25 at v = -1 to bg times 0.7 at v = 1;
-                    // the frame then overrides every pixel where either coordinate exceeds 0.93.
-                    Color c = Color.Lerp(bg * 1.25f, bg * 0.7f, (v + 1f) * 0.5f);
-                    if (d > 0.93f)
+                    Color sum = Color.clear;
+                    for (int sy = 0; sy < S; sy++)
                     {
-                        c = new Color(0.85f, 0.8f, 0.75f);
+                        for (int sx = 0; sx < S; sx++)
+                        {
+                            // Sub-samples sit at the centres of an S by S grid inside the pixel,
+                            // which keeps the grid symmetric: the first sample of pixel 0 maps to
+                            // -0.998 and the last sample of pixel 127 to 0.998.
+                            float u = (x + (sx + 0.5f) / S) / N * 2f - 1f;
+                            float v = (y + (sy + 0.5f) / S) / N * 2f - 1f;
+                            sum += Composite(bg, fg, u, v);
+                        }
                     }
-                    Color f = fg(u, v);
-                    // A foreground alpha of 0 leaves the background as it is and 1 replaces it;
-                    // alpha is then forced to 1 so the icon is fully opaque.
-                    c = Color.Lerp(c, f, f.a);
+                    // Every sample is opaque, so the average is too; alpha is forced to 1 anyway
+                    // so rounding cannot leave the icon slightly translucent.
+                    Color c = sum * weight;
                     c.a = 1f;
                     px[y * N + x] = c;
                 }
@@ -53,6 +62,26 @@
             tex.SetPixels(px);
             tex.Apply();
             return tex;
+        }
+
+        // Colour of the finished icon at a single point, before Make averages the samples.
+        private static Color Composite(Color bg, Shader fg, float u, float v)
+        {
+            // square border
+            float d = Mathf.Max(Mathf.Abs(u), Mathf.Abs(v));
+            // The background runs from bg times 1.25 at v = -1 to bg times 0.7 at v = 1;
+            // the frame then overrides every sample where either coordinate exceeds 0.93.
+            Color c = Color.Lerp(bg * 1.25f, bg * 0.7f, (v + 1f) * 0.5f);
+            if (d > 0.93f)
+            {
+                c = new Color(0.85f, 0.8f, 0.75f);
+            }
+            Color f = fg(u, v);
+            // A foreground alpha of 0 leaves the background as it is and 1 replaces it;
+            // alpha is then forced to 1 so the sample is fully opaque.
+            c = Color.Lerp(c, f, f.a);
+            c.a = 1f;
+            return c;
         }
 
         private static float Band(float v, float centre, float half)
@@ -89,6 +118,9 @@
                 for (int i = -1; i <= 1; i++)
                 {
                     float target = x + y * 0.9f - i * 0.45f - 0.18f * (y * y);
+                    // The strokes stop at |y| = 0.75 while still about half opaque; the cut is
+                    // left hard because Make's sub-sampling gives the straddling pixel partial
+                    // coverage.
                     if (Mathf.Abs(y) < 0.75f)
                     {
                         a = Mathf.Max(a, Band(target, 0f, 0.05f * (1f - Mathf.Abs(y))));
@@ -122,6 +154,8 @@
                 float[] starts = { -0.5f, -0.75f, -0.6f, -0.3f };
                 for (int i = 0; i < rows.Length; i++)
                 {
+                    // Each line is at nearly full strength just before x = 0.7 and stops there;
+                    // Make's sub-sampling softens that end to the pixel it falls in.
                     if (x > starts[i] && x < 0.7f)
                     {
                         a = Mathf.Max(a, Band(y, rows[i], 0.045f) * Mathf.InverseLerp(starts[i], 0.7f, x));
@@ -138,7 +172,7 @@
             {
                 // Doubling the vertical offset squashes the rings into ellipses centred at y =
                 // -0.35; the pillar above that line fades from full strength at -0.35 to nothing
-                // at 0.75.
+                // at 0.75. Its base at -0.35 is a hard cut that Make's sub-sampling softens.
                 float r = Mathf.Sqrt(x * x + (y + 0.35f) * (y + 0.35f) * 4f);
                 float a = Mathf.Max(Band(r, 0.35f, 0.06f), Band(r, 0.65f, 0.05f) * 0.75f);
                 if (y > -0.35f)
